Stage messages from the server go wrong in two cases. When an entered world has no stages in its list, the stored stages are emptied but the star total still shows the previous world's number. When a stage record carries a difficulty other than normal or hard, handling stops with an exception, so later stages in the list are lost and no refresh is requested. We want the total to match the stored stages always, and a bad record to be skipped with a warning while valid ones still count. Valid messages must behave as today.

I start with the world list, SUB_G_WORLD_SCENE_INFO. It clears DuplicateScenario.mSceneInfoEx, calls SetSceneInfo for each record, and then raises Reward.isUpdate. The only place here that recomputes DuplicateScenario.starNumCur is the tail of SetSceneInfo. The total is therefore refreshed as a side effect of storing a stage, and never simply because the store has changed.

That is the cause of the first problem. Clearing the store changes the correct total to zero, but nothing writes that zero unless at least one record follows. With an empty list the loop body never runs, starNumCur keeps whatever the previous world left in it, and Reward.isUpdate is still set. Whatever polls that flag is then told to refresh and reads a number belonging to another world.

The second problem sits inside SetSceneInfo. A new stage gets an array of exactly two SceneInfoEx objects, and scene.iDifficulty indexes it directly. The present comment says the value must be 0 or 1, but nothing enforces that. Any other value throws at the index, and by then the new array is already in mSceneInfoEx, so the failed record leaves an empty stage behind. In the world case the exception also ends the loop after the old stages are gone, so every later record is lost and the flag is never raised.

Two examples make this concrete. Say the last world left starNumCur at 6 and the new world's list is empty: today the store ends up empty while the total still says 6. With a separate count after the loop, the total is set to 0, there is nothing to add, and it stays 0, which agrees with the store.

For the other case, take a list with stage 101 at difficulty 0 with 3 stars, stage 102 at difficulty 2 with 1 star, and stage 103 at difficulty 1 with 2 stars. Today 101 is stored and the total becomes 3, then 102 gets a blank two-slot array and throws, and 103 is never reached. With the check in place 102 is skipped before anything is created for it, 101 and 103 are stored, the total is 5, and Reward.isUpdate is set.

I want counting and storing to be two steps. SetSceneInfo stores one record and reports whether it did, and CountStars works out the total from whatever is stored. The world case stores everything and counts once at the end, whether or not any record was usable. Setting starNumCur to 0 beside the Clear call would fix only the empty list, and it would leave two places responsible for the total. Counting after the loop also avoids walking the whole store again for each record, though that is a side benefit and not the reason.

For the bad difficulty I considered clamping it to hard, or growing the array to fit. Clamping would overwrite a genuine hard result with stars that belong to something else. Growing would store a difficulty that the rest of the game probably does not expect, since the slots are documented as normal 0 and hard 1. Catching the exception around the loop body would still leave the blank stage in the store. Refusing the record before the lookup is the only choice here that leaves the data untouched.

The check has to cover both ends of the range, because a negative value fails at the index just as 2 does. I put the slot count in one constant, DIFFICULTY_COUNT, and use it both for the check and for building the array, so the two cannot drift apart. Skipping silently would hide a mismatch between client and server, so a dropped record writes a Unity warning with the stage ID and the difficulty it carried.

The single-stage message, SUB_G_SCENE_INFO, needs its own decision. When its record is refused nothing has changed, so I neither recount nor set Reward.isUpdate. Today the exception also prevents the flag from being set in that case, so a poller sees no extra refresh; the difference is that the handler returns normally. When the record is good, the store, the total and the flag are updated in the same order as now.

For valid data the results should be identical. A non-empty world list ends with the same stages and the same total, since the present code also recounts everything after the last record. The one difference is that starNumCur no longer takes intermediate values during the loop, which matters only if something reads it in the middle of the handler, and that is unlikely. SetSceneInfo is private, so its change of return type reaches no other class. GameLauncher adds this handler as a component and the town tests connect it by type; neither depends on the helper.

One assumption still has to be checked: that Converter.Bytes2Structs gives an empty sequence for an empty payload and does not fail. The loop already relies on it returning something that can be enumerated, so an empty result is probably what comes back, but a test with a world that has no stages would settle it. I leave the conversion alone, because how raw bytes become records is not this handler's concern.

Tests should pin down four things. After a world with stars, an empty list gives a total of 0 and still requests a refresh. A list with a bad record in the middle keeps the stages on both sides, has no entry for the bad one, and totals only the good ones. A single bad stage, tried with both -1 and 2 if the field's type allows a negative, leaves store, total and flag as they were. And an ordinary pair of stages with 3+1 and 2+0 stars still gives 6.

@@ -1,9 +1,11 @@
 /*
  * Dispatches on dwSubID. Stage, star and chest messages update their stores, set Reward.isUpdate
- * and return. The raid cases change the shared DuplicateData.mTrusteeship record and fall through
- * to set WndTrusteeship.mIsUpdate, which the raid window polls. The speed-up price case returns
- * without setting the flag and opens a confirm box; SendRaidsSpeed sends the price back when the
- * player confirms.
+ * and return. A stage whose difficulty has no slot is dropped with a warning. The star total is
+ * counted again whenever the stored stages change, also when the world list is empty. The raid
+ * cases change the shared DuplicateData.mTrusteeship record and fall through to set
+ * WndTrusteeship.mIsUpdate, which the raid window polls. The speed-up price case returns without
+ * setting the flag and opens a confirm box; SendRaidsSpeed sends the price back when the player
+ * confirms.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 /// </summary>
 public class DuplicateNetMsg : GameMsgHandler
 {
+    /// <summary>Slots kept for each stage, one per difficulty: normal 0, hard 1.</summary>
+    const int DIFFICULTY_COUNT = 2;
+
     void Start()
     {
         RegisterNetEvent(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_REWARD_INFO);
@@ -39,17 +44,25 @@
             return;
         case CMD_GAME.SUB_G_WORLD_SCENE_INFO:
             // The full world list replaces all stored stages. SUB_G_SCENE_INFO merges a single
-            // stage instead.
+            // stage instead. A stage that cannot be stored is skipped, and the ones after it are
+            // still read.
             DuplicateScenario.mSceneInfoEx.Clear();
             foreach (CMD_G_SceneInfo scene in Converter.Bytes2Structs<CMD_G_SceneInfo>(msg.byteData))
             {
                 SetSceneInfo(scene);
             }
+            // Counted after the loop and not inside it, so a world without any stage gives 0
+            // instead of keeping the total of the world before.
+            CountStars();
             Reward.isUpdate = true;
             return;
         case CMD_GAME.SUB_G_SCENE_INFO:
-            SetSceneInfo(Converter.Bytes2Struct<CMD_G_SceneInfo>(msg.byteData));
-            Reward.isUpdate = true;
+            // A stage that cannot be stored changes nothing, so no refresh is asked for.
+            if (SetSceneInfo(Converter.Bytes2Struct<CMD_G_SceneInfo>(msg.byteData)))
+            {
+                CountStars();
+                Reward.isUpdate = true;
+            }
             return;
         case CMD_GAME.SUB_G_RAIDS_SUC:
             CMD_G_DuplicateRaids raid = Converter.Bytes2Struct<CMD_G_DuplicateRaids>(msg.byteData);
@@ -94,20 +107,39 @@
     }
 
     /// <summary>
-    /// Keeps a stage's stars at its difficulty (normal 0, hard 1) and counts the world's half-stars again.
+    /// Keeps a stage's stars at its difficulty (normal 0, hard 1). Returns false, with nothing
+    /// stored, when the difficulty has no slot. The caller counts the stars again with CountStars.
     /// </summary>
-    static void SetSceneInfo(CMD_G_SceneInfo scene)
+    static bool SetSceneInfo(CMD_G_SceneInfo scene)
     {
+        // Checked before the stage is looked up, so a bad record cannot leave an empty stage
+        // behind.
+        if (scene.iDifficulty < 0 || scene.iDifficulty >= DIFFICULTY_COUNT)
+        {
+            Debug.LogWarning("Stage " + scene.iSceneID + " dropped, unknown difficulty " + scene.iDifficulty);
+            return false;
+        }
         SceneInfoEx[] infos = DuplicateScenario.mSceneInfoEx[scene.iSceneID];
         if (infos == null)
         {
-            // A new stage gets two slots, so iDifficulty must be 0 or 1.
-            infos = new SceneInfoEx[] { new SceneInfoEx(), new SceneInfoEx() };
+            // A new stage gets a slot for every difficulty. The ones not sent yet count 0 stars.
+            infos = new SceneInfoEx[DIFFICULTY_COUNT];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i] = new SceneInfoEx();
+            }
             DuplicateScenario.mSceneInfoEx[scene.iSceneID] = infos;
         }
         infos[scene.iDifficulty].sceneInfo = scene;
-        // The total is recounted over every stored stage and difficulty. For example, stages with
-        // 3+1 and 2+0 stars give 6.
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the world's half-stars again over every stored stage and difficulty.
+    /// </summary>
+    static void CountStars()
+    {
+        // For example, stages with 3+1 and 2+0 stars give 6, and no stored stage gives 0.
         DuplicateScenario.starNumCur = 0;
         foreach (SceneInfoEx[] stage in DuplicateScenario.mSceneInfoEx.Values)
         {
